The import tool has no way to say whether a legacy store is waiting without importing it. An installer or an administrator who wants to ask first has only the real run, which goes straight on to prepare and commit whatever the probe finds. Please add a `--probe-only` switch that stops after the probe. It should say that an import would happen and signal this with exit code 3, so that scripts need not read the text. The usage message should mention the switch. Runs without it must behave as they do now, and a mistyped probe run must never turn into a real import.

The tool already asks the question I want answered. It probes the store, and the comment above the kind check states the outcomes: `LegacyExisting` goes on, `Unreadable` exits with 1, and every other kind exits with 0. What is missing is a way to stop there. Once the check is passed, the next thing that happens is `stage = "prepare"` and the opening of the store, so the only way to learn that a store is importable is to import it.

The argument check also leaves no room for a switch. It demands `names.Length * 2` arguments, which is ten, and then reads them strictly as name and value pairs. A switch without a value makes eleven, so today ten valid arguments plus `--probe-only` end in "Every option takes one value." and exit code 2. I could make it a sixth pair such as `--probe-only true`, but then it would be either mandatory or a special case in the required-name check, and someone would have to decide what other values mean. A bare switch is easier to type and to document.

My plan is to take the switch out of the arguments first and let the existing pair logic run on what remains, now called `pairs`. The count check, the dictionary and the missing-option check keep their shape and their messages. If nothing is taken out, `pairs` holds the same arguments as `args`, so a plain ten-argument run parses as before. The usage text gains the optional switch at its end, and that is the one text that changes for somebody who never uses it.

The delicate point is where the switch may stand. Recognising it only where an option name is expected looks stricter but is the riskier choice. Suppose a script passes the fingerprint from an unquoted empty variable, so that the command line ends in `--owner-fingerprint --probe-only`. That is ten arguments, and a position-aware parser would take the switch as the fingerprint and start a real import. Under the present lines it is read exactly that way. If I filter the switch wherever it appears, nine arguments remain, the count check fails and the tool exits with 2.

The price is that the literal text `--probe-only` can no longer be the value of another option. I accept that, because it is not a sensible path, plugin name, version or fingerprint. Giving the switch twice is harmless: both copies are dropped and the run still only probes. Placing it between a name and its value also works, since the pair closes up again once it is gone.

For the answer itself I want an exit code of its own. With 0, "would import" could not be told from "nothing to import" except by matching console text. The comments and returns here already give meaning to 0, 1 and 2, so 3 is the next free value, and it can only occur when the switch is given. Take the ten valid arguments plus the switch and a probe that yields `LegacyExisting`: the new lines print "memory-import: would import (LegacyExisting)." and return 3, before the stage moves to prepare. With the same arguments minus the switch, the run passes that point and prepares the store as it does now.

I leave the request and the folders as a real run builds them, so the probe answers the question the import would ask. The third `ServiceFolders` argument is `true` and probably means that a missing folder may be created. Whether the probe alone acts on that still has to be checked, so I promise only that nothing is prepared or committed, not that the disk stays untouched.

A test should pin down the parsing: ten arguments accepted as before, the switch accepted at the front, in the middle and at the end, and a missing value together with the switch giving 2. With a legacy store in place, a probe-only run should return 3, and a normal run afterwards should still find that store and import it. A store that cannot be read should give 1 with or without the switch.

@@ -2,6 +2,8 @@
  * Imports a legacy search store from command-line paths and owner identity, then stops the Memory
  * service. Options are parsed and checked first, with exit code 2 on bad input. A probe then
  * decides whether there is anything to import, and only then is the store prepared and committed.
+ * With --probe-only the run ends after the probe: exit code 3 says that an import would happen, and
+ * nothing is prepared or committed.
  * The `stage` and `committed` locals track progress, so one catch block can report where it
  * failed. A failure after a commit still counts as an import.
  */
@@ -11,23 +13,34 @@
 
 internal class Program
 {
+    // Optional switch without a value: report what the probe finds and import nothing.
+    private const string ProbeOnlyFlag = "--probe-only";
+
+    // Returned only under ProbeOnlyFlag, so that scripts can tell a waiting legacy store from
+    // having nothing to import (0), a failure (1) and bad input (2).
+    private const int ImportPendingExitCode = 3;
+
     private static async Task<int> Main(string[] args)
     {
         string[] names =
         [
             "--plugin-data", "--model-files", "--owner-plugin", "--owner-version", "--owner-fingerprint"
         ];
+        // The switch is taken out wherever it stands, even in the place of a value. A forgotten
+        // value then fails the count below instead of turning a probe into a real import.
+        string[] pairs = args.Where(arg => arg != ProbeOnlyFlag).ToArray();
+        bool probeOnly = pairs.Length < args.Length;
         Dictionary<string, string> values;
         try
         {
-            // Options must come as exactly five name/value pairs in this order of pairing, so ten
-            // arguments in all.
-            if (args.Length != names.Length * 2)
+            // Apart from the switch, options must come as exactly five name/value pairs in this
+            // order of pairing, so ten arguments in all.
+            if (pairs.Length != names.Length * 2)
                 throw new ArgumentException("Every option takes one value.");
             // A repeated option name makes ToDictionary throw ArgumentException, which the catch
             // below turns into exit code 2.
             values = Enumerable.Range(0, names.Length)
-                .ToDictionary(i => args[i * 2], i => args[i * 2 + 1], StringComparer.Ordinal);
+                .ToDictionary(i => pairs[i * 2], i => pairs[i * 2 + 1], StringComparer.Ordinal);
             // An unknown option name with the right count still fails here, because one of the
             // required names is then absent.
             if (names.Any(name => !values.ContainsKey(name) || string.IsNullOrWhiteSpace(values[name])))
@@ -36,7 +49,8 @@
         catch (ArgumentException exception)
         {
             Console.Error.WriteLine("memory-import: invalid arguments (" + exception.Message +
-                "). Usage: " + string.Join(' ', names.Select(name => name + " <value>")));
+                "). Usage: " + string.Join(' ', names.Select(name => name + " <value>")) +
+                " [" + ProbeOnlyFlag + "]");
             return 2;
         }
         var folders = new ServiceFolders(values["--plugin-data"], values["--model-files"], true);
@@ -63,8 +77,8 @@
                     null,
                     null,
                     storeRequest));
-            // Only LegacyExisting goes on to import. Unreadable exits with 1, and every other kind
-            // exits with 0 as having nothing to do.
+            // Only LegacyExisting can be imported. Unreadable exits with 1, and every other kind
+            // exits with 0 as having nothing to do, with or without the probe-only switch.
             if (probe.Kind != SearchStoreImageKind.LegacyExisting)
             {
                 if (probe.Kind == SearchStoreImageKind.Unreadable)
@@ -75,6 +89,13 @@
                 }
                 Console.WriteLine($"memory-import: nothing to import ({probe.Kind}).");
                 return 0;
+            }
+
+            // A probe-only run has its answer here and leaves before the store is prepared.
+            if (probeOnly)
+            {
+                Console.WriteLine($"memory-import: would import ({probe.Kind}).");
+                return ImportPendingExitCode;
             }
 
             stage = "prepare";
